Every accepted poke on the lollipop slime redoes work whose result never changes. It searches the hand's hierarchy for its sprite frames and each pooled hole's hierarchy for its armature. It walks the level manager chain twice to reach the hit particle, asks the engine for the main camera, and writes the pressed object's name to the console. Rapid tapping makes this the busiest path of the interaction. Clicks should do only the per-click work: pick a frame, place the hole, squash, hop and play effects. The visible result must stay exactly as it is, apart from the debug log line.

A touch reaches OnDown first. It returns early unless touch is enabled, something was pressed, and the pressed object's name contains clickColliderKeyword. It then logs that name with Debug.Log, converts Input.mousePosition through Camera.main, keeps the hand's z, and calls ClickHandClick. That method raises OnClick, then calls clickHand.GetComponentInChildren<DisplaySpriteFrames>() to pick a random frame and starts the hand tween. When the hand lands, AddHole spawns a pooled hole and calls hole.GetComponentInChildren<Armature>() to set the "cavern_1" slot. The landing callback then reaches Level4.LevelPageManager.Instance.gameViewController.hitParticle6 twice, once to move it and once to play it.

None of these lookups depend on the click. The hand's frames component is the same object every time. Each pooled hole keeps its own armature for as long as it lives. The particle does not change between the two statements that use it. The Debug.Log has no use once the interaction works. It builds a string and a stack trace on every accepted press, and each read of the name property allocates a fresh string, so today the name is read twice per press. Camera.main may search for the tagged camera, depending on the engine version. None of these calls is slow on its own, but they all sit on the path that runs every time a player taps.

I want to cache these values close to where they are used, not spread new setup across the file. Level4 builds this component and then assigns slimeArmature, clickHand and holePrefab. It adds the hand's DisplaySpriteFrames only after the hand exists. So a lookup in Awake would be fragile: it depends on when Awake runs relative to that setup. Lazy lookups remove that ordering question. The hand frames are looked up the first time a click needs them and then kept. Beside them I store which Transform they were found under. If someone later assigns a different clickHand, the mismatch forces a fresh search, so callers who swap the hand still get its frames.

The null check on the cached frames uses Unity's overloaded equality. A destroyed component therefore counts as missing and is searched for again. When the hand has no DisplaySpriteFrames at all, the cache stays null and each click searches again. That matches today's cost and behaviour: the existing comment says the hand keeps its current frame when nothing is found, and that stays true because the random pick is still guarded by the same if. One trade-off remains. If a second DisplaySpriteFrames is later added higher in the hand's hierarchy, the cached first one stays in use. Level4 adds exactly one, so I accept that.

For holes I use a Dictionary from the hole Transform to its Armature, filled the first time each pooled instance is spawned. ObjectPool.CreatePool is called with 10, and recycled holes come back as the same instances. So the dictionary probably holds only about as many entries as the pool ever creates, and after warm-up every spawn is a single hash lookup. A Unity object uses its instance for hashing, so keys stay stable. If a cached armature is destroyed, the same Unity null check sends it back to a search. If the pool ever destroys holes, their entries would linger. I expect ObjectPool only deactivates them, but that still has to be checked. This needs System.Collections.Generic, which the file does not import yet.

I also considered replacing the nested DOTween callbacks with a Sequence to save the closure allocations. I am leaving them alone. The hand's return target, originalPosition, is read when the last step starts, and UpdateOriginalPosition can change it in the meantime. clickHand.transform.DOKill(false) also relies on each step being a tween targeted at the transform. A Sequence would read the target at build time and would need its own target set, and both differences could be seen. The hop in SlimeClickAnimation is tied to DOKill(true) completing the previous tweens, so I do not touch it either. These changes are lookups only, so the tween timing cannot shift.

For the particle I read the chain once into a local and use it for both the position and Play. I do not know the declared type of hitParticle6 from here, so a var local is the honest choice. It gives half the manager and controller traversals per impact, and the order of operations does not change.

In OnDown, the camera goes into a field that is refilled whenever it compares equal to null. That covers the first touch and a camera destroyed by a scene change. If no main camera exists, the call throws a null reference, just as Camera.main.ScreenToWorldPoint does today. The weaker case is a new camera tagged MainCamera while the old one is still alive: the cached one keeps being used. This slime scene probably has a single camera, so I accept it. Dropping Debug.Log leaves the name read once, inside Contains.

Take a touch on an object named "shape_0" with the keyword "shape". Today the console prints "shape_0", the main camera is requested, the hand hierarchy is searched, and on landing the hole hierarchy is searched and the manager chain is walked twice. After the change the console prints nothing. The first click searches the hand once, and every later click reuses that result. The hand still moves for 0.3 seconds to the same point, and the frame index is still Random.Range(0, displaySpriteList.Length), so with four frames it is 0 to 3. A hole still appears 0.1 below the landing point, grows over 0.3 seconds, waits 4, and shrinks over 0.7.

Take a press on "background" instead. It is rejected at the keyword check before any new code runs, exactly as now. With touchEnable false the method still returns at the first line. The only behaviour a caller can notice is the missing log line. OnClick, the public fields, touchEnable and UpdateOriginalPosition keep their signatures, so the setup in Level4 and the handler in GameViewController compile and behave as before.

A test should pin down four things. Repeated clicks on the same hand must still change the frame within the list's bounds. Assigning a new clickHand that has its own DisplaySpriteFrames must make later clicks change that hand's frame and not the old one's. After more clicks than the pool holds, a recycled hole must still get the "cavern_1" slot set to RoleManager.Instance.currentShapeIndex as it is at spawn time. Destroying the camera and creating a new main camera must let touches resolve through the new one.

@@ -9,6 +9,7 @@
 using Bone2D;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlimeLolipopClick : MonoBehaviour
@@ -33,6 +34,22 @@
     /// </summary>
     private Vector3 _cacheSlimePosition;
     private bool _touchEnable;
+    /// <summary>
+    /// DisplaySpriteFrames found under the hand, looked up once instead of on every click.
+    /// _handFramesOwner remembers which hand it was found under, so assigning a new clickHand
+    /// triggers a fresh lookup.
+    /// </summary>
+    private DisplaySpriteFrames _handFrames;
+    private Transform _handFramesOwner;
+    /// <summary>
+    /// Armature of each pooled hole, found once per hole instance. Pooled holes are reused, so
+    /// this holds at most as many entries as the pool ever creates.
+    /// </summary>
+    private readonly Dictionary<Transform, Armature> _holeArmatures = new Dictionary<Transform, Armature>();
+    /// <summary>
+    /// Camera used to turn touches into world points, fetched again only when it is gone.
+    /// </summary>
+    private Camera _mainCamera;
     #endregion
 
     public bool touchEnable
@@ -64,7 +81,7 @@
         {
             // Only the first DisplaySpriteFrames under the hand is used. If there is none, the
             // hand keeps its current frame.
-            DisplaySpriteFrames spriteFrames = clickHand.GetComponentInChildren<DisplaySpriteFrames>();
+            DisplaySpriteFrames spriteFrames = GetHandFrames();
             // The integer Random.Range excludes its upper bound. With 4 frames it picks an index
             // from 0 to 3, so it never goes out of range.
             if (spriteFrames)
@@ -79,8 +96,10 @@
             AddHole(position - new Vector3(0, 0.1f, 0));
             SlimeClickAnimation();
             AudioManager.Instance.PlaySoundEffect("poke1", 1, 0);
-            Level4.LevelPageManager.Instance.gameViewController.hitParticle6.transform.position = position;
-            Level4.LevelPageManager.Instance.gameViewController.hitParticle6.Play();
+            // The particle is fetched once per impact instead of walking the manager chain twice.
+            var hitParticle = Level4.LevelPageManager.Instance.gameViewController.hitParticle6;
+            hitParticle.transform.position = position;
+            hitParticle.Play();
             clickHand.transform.DOMoveY(-0.2f, 0.1f).SetRelative().OnComplete(() =>
             {
                 clickHand.transform.DOMoveY(0.2f, 0.1f).SetRelative().OnComplete(() =>
@@ -103,7 +122,7 @@
         hole.localPosition = localPosition;
         // Picks the "cavern_1" slot display that matches the active shape index, so the hole's
         // look follows the current slime shape.
-        hole.GetComponentInChildren<Armature>().ChangeSlotDisplayIndex("cavern_1", RoleManager.Instance.currentShapeIndex);
+        GetHoleArmature(hole).ChangeSlotDisplayIndex("cavern_1", RoleManager.Instance.currentShapeIndex);
         // The hole starts at zero scale. It grows in 0.3 s, waits 4 s, then shrinks in 0.7 s and
         // goes back to the pool.
         hole.transform.localScale = Vector3.zero;
@@ -117,6 +136,35 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the DisplaySpriteFrames under the current hand. The hierarchy is searched only
+    /// when nothing is cached, the cached one was destroyed, or clickHand was replaced.
+    /// </summary>
+    private DisplaySpriteFrames GetHandFrames()
+    {
+        if (_handFramesOwner != clickHand || _handFrames == null)
+        {
+            _handFrames = clickHand.GetComponentInChildren<DisplaySpriteFrames>();
+            _handFramesOwner = clickHand;
+        }
+        return _handFrames;
+    }
+
+    /// <summary>
+    /// Returns the Armature of a pooled hole, searching its hierarchy only the first time that
+    /// hole instance is seen or after its cached armature was destroyed.
+    /// </summary>
+    private Armature GetHoleArmature(Transform hole)
+    {
+        Armature armature;
+        if (!_holeArmatures.TryGetValue(hole, out armature) || armature == null)
+        {
+            armature = hole.GetComponentInChildren<Armature>();
+            _holeArmatures[hole] = armature;
+        }
+        return armature;
+    }
 
     private void SlimeClickAnimation()
     {
@@ -150,9 +198,10 @@
 			return;
 		if (e.pressObject == null) return;
 		if (!e.pressObject.name.Contains(clickColliderKeyword)) return;
-		Debug.Log(e.pressObject.name);
 		{
-			Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			if (_mainCamera == null)
+				_mainCamera = Camera.main;
+			Vector3 clickPoint = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
 			// The hand keeps its own z so the move only changes x and y.
 			clickPoint.z = clickHand.position.z;
 			ClickHandClick(clickPoint);
